The tick-list bookkeeping says simple things the long way: the engine's on/off state is spelled out as two opposite branches behind a repeated instance qualifier, and the duplicate check uses old anonymous-delegate syntax. Make both read directly, with no change in behaviour, so the rules are easy to verify.

CheckCount copies the two list sizes into mSkillEffectCount and mTickObjectsCount, then tests whether both are zero and assigns false to enabled in one branch and true in the other. The value being assigned is just the answer to a question, yet the reader has to work through a negative condition and two blocks to find that question. Nearly every line also repeats the static _instance. In AddTickObject the duplicate test passes Exists a full anonymous delegate with a typed parameter, braces and a return, all for a single comparison.

I want enabled to be assigned straight from the condition that matters: at least one list has entries. List counts are never negative, so "greater than zero on either side" is the exact opposite of "both equal zero". With 2 skill effects and 0 tick objects, the present test is false and the else branch sets true; the new expression gives 2 > 0, also true. With 0 and 0, the present code sets false, and both new comparisons fail, so it is false again. Reading _instance once into a local keeps the null guard first and removes the repetition.

For the duplicate check, Contains is the tempting shorter form, but it compares through Equals, while the delegate uses == on two ITickObject references. An implementing type that overrides Equals could then be refused although it is a distinct object. The comment above the check promises reference equality, so a lambda with the same == is the safer choice. Adding one object twice still matches on the second call and returns early, while two distinct objects are both accepted.

Nothing changes for callers: MonsterManager and TaskTalkView keep calling AddTickObject as they do, and the mirrors are still refreshed before enabled is set. A test should pin down enabled for both lists empty, only one filled and both filled, plus a repeated add of one object and an add of two objects that are equal by Equals but distinct.

@@ -79,20 +79,14 @@
         /// </summary>
         private static void CheckCount()
         {
-            if (_instance == null)
-            {
-                return;
-            }
-            _instance.mSkillEffectCount = _instance._skillEffectTick.Count;
-            _instance.mTickObjectsCount = _instance._tickObjects.Count;
-            if (_instance.mSkillEffectCount == 0 && _instance.mTickObjectsCount == 0)
-            {
-                _instance.enabled = false;
-            }
-            else
-            {
-                _instance.enabled = true;
-            }
+            ZALMERIOBaseEngine engine = _instance;
+            if (engine == null)
+            {
+                return;
+            }
+            engine.mSkillEffectCount = engine._skillEffectTick.Count;
+            engine.mTickObjectsCount = engine._tickObjects.Count;
+            engine.enabled = engine.mSkillEffectCount > 0 || engine.mTickObjectsCount > 0;
         }
 
 
@@ -144,7 +138,7 @@
 
             // The reference-equality check keeps each object in this list at most once, so it is
             // ticked once per frame.
-            if (_instance._tickObjects.Exists(delegate(ITickObject t) { return t == tickObject; }))
+            if (_instance._tickObjects.Exists(t => t == tickObject))
             {
                 PrireLin.Log.Logger.Debug(string.Empty, "Warning: Don't add the same tick object twice.");
                 return;
